A tracking bullet disappears in mid-air as soon as its target is gone, for example when another shot destroys the obstacle first. The shot is wasted, although other obstacles may lie further along its path. I want a per-bullet setting, off by default, that lets such a bullet fly on in a straight line on its current heading, still able to hit things, until it leaves the screen on any side. For curving bullets with the setting on, a target that is only deactivated counts as gone too. Bullets without the setting must behave exactly as now.

Both tracking moves treat a missing target as the end of the bullet. In TargetMove and in TargetMoveLine, a null target sets setDestory and returns, so the bullet makes no move in that step and is removed at the start of the next one. To a player this looks like a shot evaporating in open space for no visible reason.

The need is clearest in the straight-line mode. TargetMoveLine steers only by betweenVec, the direction SetTarget captured, and never reads the target's position while moving. The null check is therefore the only thing that stops a bullet that already knows where it is going. The curving mode does need a live position to turn toward, but it also has a perfectly usable heading at the moment the target goes away.

I make this a public bool on the bullet, KeepFlyingWhenTargetLost, with false as its default. Some weapons may well rely on homing shots vanishing with their target, and a bullet that flies on can hit something it never used to reach, which is a balance decision. As a public field next to FlySpeed it can be set on a prefab or from code, in the same way that the hero code already sets feature on a fired bullet.

The alternative I consider is falling back to LinerMove, which already flies without a target. It only goes straight up, though, so a bullet curving to the right or diving at something below would snap to vertical. Picking a new target is the other obvious idea, but it needs knowledge of which obstacles are alive, and a bullet has no business holding that. Continuing on the last heading is the smallest behaviour that looks natural.

The heading needs care, because the sprite's up axis is not always the direction of travel. When the target is below, TargetMove moves along -transform.up; otherwise it moves along transform.up. If the free flight simply used transform.up, a diving bullet would reverse the moment its target died. So I store the direction actually travelled in flyDirection, in both branches, and use that same value for the step itself. The movement of a live pursuit is unchanged by this.

There is one gap before the first step: the target can go away between firing and the first movement, and then no heading has been recorded. Fire therefore initialises flyDirection from transform.up. For an unrotated bullet that is straight up, which is the same path an untracked bullet takes.

Take a curving bullet with FlySpeed 10, a fixed step of 0.02 and a last heading of (0.6, 0.8). Its target is destroyed. Today the next step sets setDestory without moving, and the bullet is gone one step later. With the setting on, that step moves it by (0.12, 0.16), and so does each following step. With the setting off, the first condition is false, the old null check runs, and the result is what it is now.

Now take a diving bullet whose up axis is (0, 1) and which travels along (0, -1). When the target vanishes, flyDirection is (0, -1), so it continues down by 0.2 per step. Using the up axis would have sent it back up by 0.2 per step, which is exactly the mistake the stored direction avoids.

A target does not have to be destroyed to be gone. Obstacles that come from a pool are probably deactivated and reused, and for those the null comparison stays false. With the setting on, TargetMove therefore also treats a target that is inactive in the hierarchy as lost. It then clears the target field, because a recycled obstacle that becomes active again elsewhere would otherwise make the bullet swing round toward it. A later SetTarget call still gives the bullet something new to chase. I leave the setting-off case alone here, so such a bullet keeps steering at the deactivated object as it does today.

In the straight-line mode the simplest answer is to let the method carry on along betweenVec when the setting is on. A deactivated target needs no special treatment there, since the direction is already fixed. The exception is a zero betweenVec, which occurs when no direction was ever captured. Normalising it gives nothing to fly along, so that case uses the recorded heading instead, the same as a curving bullet that has no target.

Leaving the screen is the other half of the work. TargetMove tests only the top and the bottom, which is reasonable while a target keeps pulling the bullet. In free flight it is not enough: a bullet heading (1, 0) would never cross either limit and would live forever to the side of the screen. The straight flight must test the left and right as well, as TargetMoveLine already does.

Rather than write those four comparisons a third time, I put them in two small private checks, IsPastTopOrBottom and IsPastSides. TargetMove uses only the first, so a live pursuit still has no side limit; TargetMoveLine and the free flight use both. The margins stay at 2.5 above, 0.5 below and 2.5 on each side. If half the screen is 5 units high and 3 wide and the camera sits at the origin, removal starts above 7.5, below -5.5 and beyond 5.5 on either side, both before and after. The inner test for BulletState.DIE can go from these places, because both methods return at the top in that state and nothing in between changes it.

The bullet stays in the FLY state during free flight, and that matters because it is the state obstacles react to. A one-time bullet that meets another obstacle on the way is still removed by the obstacle calling die, and a piercing one passes through, with no extra work here. The summary at the top of the class describes what happens in FLY, so it has to mention the new choice.

Tests should pin down the default first: with the setting off, a destroyed target sets setDestory without moving the bullet, in both tracking modes. With it on, I would check that an upward and a downward pursuit each keep their direction after the loss, that a deactivated and then reactivated target is not chased again, that a straight-line bullet keeps its captured direction, and that a horizontal heading ends with setDestory once the side limit is crossed. A live curving pursuit that strays past a side should still not be removed.

@@ -3,7 +3,9 @@
  * die or Hide is called. Create plays "create" and then loops "fly" in the CREATE state. Fire
  * switches to FLY, which is the only state FixedUpdate moves and the only state obstacles react
  * to. In FLY, the bullet goes straight up (NoneTracker), curves toward a live target (Curve), or
- * flies straight toward the point captured by SetTarget. Leaving the screen only sets setDestory.
+ * flies straight toward the point captured by SetTarget. A tracking bullet whose target is gone is
+ * removed, unless KeepFlyingWhenTargetLost is set; then it flies on in a straight line until it
+ * leaves the screen. Leaving the screen only sets setDestory.
  * The next FixedUpdate then calls die, which deactivates and destroys the GameObject.
  */
 using UnityEngine;
@@ -40,6 +42,19 @@
 	public bool setDestory = false;
     private Vector3 betweenVec = Vector3.zero;
     private Vector3 targetPos = Vector3.zero;
+
+	/// <summary>
+	/// What a tracking bullet does when its target is gone. If false, the bullet is removed. If
+	/// true, it flies on in a straight line, can still hit obstacles, and is removed when it leaves
+	/// the screen on any side.
+	/// </summary>
+	public bool KeepFlyingWhenTargetLost = false;
+
+	/// <summary>
+	/// Direction in which the bullet last travelled. This is not always the up axis, because
+	/// TargetMove flies along -up when the target is below.
+	/// </summary>
+	private Vector3 flyDirection = Vector3.up;
 
 	/// <summary>
 	/// Degrees-based factor used in TargetMove to set how far the heading turns each step.
@@ -165,6 +180,8 @@
         anim.state.SetAnimation(0, "fire", true);
         
 		transform.position = new Vector3 (transform.position.x, transform.position.y, 0);
+		// Until the first tracking step, the only heading known is where the sprite points.
+		flyDirection = transform.up;
 		gameObject.transform.localScale = new Vector3 (0.75f, 0.75f, 0.75f);
 		
 		if (Trail == null) {
@@ -190,6 +207,13 @@
 	
 	private void TargetMove(){
 		if (state == BulletState.DIE) {
+			return;
+		}
+		if (KeepFlyingWhenTargetLost && (target == null || !target.gameObject.activeInHierarchy)) {
+			// An inactive target may be reused later. Forgetting it here keeps the bullet from
+			// turning toward it when it becomes active again somewhere else.
+			target = null;
+			FlyStraight();
 			return;
 		}
 		if (target == null) {
@@ -213,7 +237,8 @@
             // When the target is below, the bullet travels along -up. Its up axis therefore points
             // away from the direction of travel, while that direction still bends toward dVec.
             myTransform.up = -Vector3.Lerp(-myTransform.up,dVec,t);
-            myTransform.position += -transform.up * FlySpeed * Time.deltaTime;
+            flyDirection = -transform.up;
+            myTransform.position += flyDirection * FlySpeed * Time.deltaTime;
         }
         else
         {
@@ -221,19 +246,13 @@
             float t = RotateSpeed / angle * Time.deltaTime;
             dVec.Normalize();
             myTransform.up = Vector3.Lerp(myTransform.up, dVec, t);
-            myTransform.position += transform.up * FlySpeed * Time.deltaTime;
+            flyDirection = transform.up;
+            myTransform.position += flyDirection * FlySpeed * Time.deltaTime;
         }
 
-		if (myTransform.position.y > Camera.main.transform.position.y + ScreenAdjust.DesignHeight * 0.5f * ScreenAdjust.Pix2Unit + 2.5f) {
-			if(state != BulletState.DIE)
-			{
-				setDestory = true;
-			}
-		} else if (myTransform.position.y < Camera.main.transform.position.y - ScreenAdjust.DesignHeight * 0.5f * ScreenAdjust.Pix2Unit - 0.5f) {
-			if(state != BulletState.DIE)
-			{
-				setDestory = true;
-			}
+		// The sides are not checked here, because the target pulls the bullet back.
+		if (IsPastTopOrBottom()) {
+			setDestory = true;
 		}
 	}
 
@@ -244,7 +263,15 @@
 			return;
 		}
 
-		if (target == null)
+		if (target == null && KeepFlyingWhenTargetLost && betweenVec == Vector3.zero)
+		{
+			// No direction was captured, so the recorded heading is all there is to follow.
+			FlyStraight();
+			return;
+		}
+
+		// With KeepFlyingWhenTargetLost set, the captured direction is enough to go on.
+		if (target == null && !KeepFlyingWhenTargetLost)
 		{
 			setDestory = true;
 			return;
@@ -266,29 +293,39 @@
 			myTransform.position += transform.up * FlySpeed * Time.deltaTime;
 		}
 		
-		if (myTransform.position.y > Camera.main.transform.position.y + ScreenAdjust.DesignHeight * 0.5f * ScreenAdjust.Pix2Unit + 2.5f) {
-			if(state != BulletState.DIE)
-			{
-				setDestory = true;
-			}
-		} 
-		else if (myTransform.position.y < Camera.main.transform.position.y - ScreenAdjust.DesignHeight * 0.5f * ScreenAdjust.Pix2Unit - 0.5f) {
-			if(state != BulletState.DIE)
-			{
-				setDestory = true;
-			}
-		}
-		else if (myTransform.position.x < Camera.main.transform.position.x - ScreenAdjust.DesignWidth * 0.5f * ScreenAdjust.Pix2Unit - 2.5f) {
-			if(state != BulletState.DIE)
-			{
-				setDestory = true;
-			}
-		} else if (myTransform.position.x > Camera.main.transform.position.x + ScreenAdjust.DesignWidth * 0.5f * ScreenAdjust.Pix2Unit + 2.5f) {
-			if(state != BulletState.DIE)
-			{
-				setDestory = true;
-			}
-		}
+		if (IsPastTopOrBottom() || IsPastSides()) {
+			setDestory = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves one step along the last heading without turning. Nothing pulls the bullet back here,
+	/// so all four sides of the screen end the flight.
+	/// </summary>
+	private void FlyStraight(){
+		myTransform.position += flyDirection * FlySpeed * Time.deltaTime;
+
+		if (IsPastTopOrBottom() || IsPastSides()) {
+			setDestory = true;
+		}
+	}
+
+	/// <summary>
+	/// True when the bullet is more than 2.5 units above the design screen or more than 0.5 units
+	/// below it, measured from the camera's y.
+	/// </summary>
+	private bool IsPastTopOrBottom(){
+		return myTransform.position.y > Camera.main.transform.position.y + ScreenAdjust.DesignHeight * 0.5f * ScreenAdjust.Pix2Unit + 2.5f
+			|| myTransform.position.y < Camera.main.transform.position.y - ScreenAdjust.DesignHeight * 0.5f * ScreenAdjust.Pix2Unit - 0.5f;
+	}
+
+	/// <summary>
+	/// True when the bullet is more than 2.5 units to the left or right of the design screen,
+	/// measured from the camera's x.
+	/// </summary>
+	private bool IsPastSides(){
+		return myTransform.position.x < Camera.main.transform.position.x - ScreenAdjust.DesignWidth * 0.5f * ScreenAdjust.Pix2Unit - 2.5f
+			|| myTransform.position.x > Camera.main.transform.position.x + ScreenAdjust.DesignWidth * 0.5f * ScreenAdjust.Pix2Unit + 2.5f;
 	}
 
 
